When the collect self-test selects hexes with a mouse drag, it moves the camera once if the drag box is blocked, then drags whether or not the new view helped. A box that is still cut off by a screen edge, or still starts over the HUD, gives a missing or wrong selection, and the later "no job" report says nothing about the cause. The selection should keep looking for a usable view, never start a drag on blocked ground, and have that report say what was in the way. Boxes that are clear today must behave as they do now.

SelectAround works out where a hex sits on screen, sizes a square box around it from the spread of its brush, and drags from the lower-left corner to the upper-right one. Before the drag it asks OnScreen about three points: both of those corners and the centre. If any of them fails, it frames the hex with the camera, waits twenty frames and measures the point and the box again.

The weakness is what happens next, which is nothing. The three questions are asked once, before the camera moves, and never of the new view. The single framing at 140 is taken on trust, and the drag goes ahead with whatever corners come out of the second measurement. The code knows that a drag over the interface hits the HUD instead of the ground, because the comment in OnScreen says so, yet it can still start one there.

A concrete case makes this plain. Take a 1280 by 720 window, a hex framed at (640, 360), and a wide brush whose farthest cell is 480 pixels from the centre. The half-width is 480 times 0.75 plus 4, which is 364. The drag starts at (276, -4) and ends at (1004, 724), so both corners lie outside the window. The present lines begin the drag there all the same, and the selection is probably empty or partial.

The trouble then surfaces far from its cause. NoJobReport gives the number of selected hexes, the state of the Collect tool, two last problems and the action line. Zero selected hexes is a symptom there. Nothing tells a reader that the mouse was pressed below the window edge or on top of a panel, so whoever reads the failure has to replay the run to learn it.

I want the framing to be a short search. The first view to try stays 140 with the same two angles, so a box that one framing repairs today is repaired by the same framing. If the box is still blocked, the camera goes to 200 and then to 280, measuring and asking again after each move. The search ends as soon as the three points are clear, and a box that is clear from the beginning never moves the camera at all.

With the example above, going from 140 to 200 shrinks the spread to roughly 480 times 0.7, or 336 pixels. The half-width becomes 256, and the corners land at (384, 104) and (896, 616), all well inside the two-pixel margin. That arithmetic treats the first number passed to Frame as the camera distance, which is what its size and place suggest but still has to be checked. If the camera controller limits its distance below 280, the last step merely repeats a view, which costs twenty frames and does no harm.

The ordinary case has to come out the same. A hex at (600, 300) with a farthest brush cell 40 pixels away gives a half-width of 34, so the drag runs from (566, 266) to (634, 334). Those numbers come from the same formula before and after, and if none of the three points is under the interface, no framing happens in either version.

I considered turning the camera instead of pulling it back. The other two numbers given to Frame are probably angles, and changing them would leave the size of the box about the same, which does not help when the box is simply too large for the window. Pulling back handles that case and also draws the corners in toward the centre, away from panels at the edges. It is the one adjustment that serves both kinds of obstruction.

I also considered repeating the whole drag whenever nothing ends up selected. That is riskier than it looks: the report itself allows for Collect being held as a tool, and in that state a drag probably starts work instead of selecting. A second drag could then queue a second job and confuse checks that count new ones. Deciding before the mouse goes down avoids that, so there is still at most one drag per call.

If no view is clear, the choice depends on which point is blocked. A blocked start corner means the press would land outside the window or on the HUD, so I skip the drag and leave the selection cleared. A blocked end corner or centre is less certain, since a drag begun on the ground may well still select something. Today such a drag is made, and refusing it could fail a check that passes now, so it goes ahead with the obstruction recorded.

The verdict that counts is the one taken just before the mouse moves. Clearing the old selection and waiting for CloseLookDown may change what the interface covers, because a panel that belongs to the selection can disappear. So I ask about the three points once more after that wait and store the answer in dragProblem, where a clear box stores null and wipes any older remark. The same moment decides whether the start corner is usable, which means a corner freed by the clearing is not refused.

To say what was in the way, I need more than a yes or no from the screen check. Blocker holds the two conditions and returns either "is off screen" or "is under the interface", and OnScreen becomes the question whether Blocker returns null. The bounds stay strict at 2 pixels and at the window size less 2, and InterfaceAt is still asked only for points that pass them, so every filter built on OnScreen gets the same result. The box measurements move into ScreenTarget, so that measuring and questioning are written once and not repeated around every camera move.

NoJobReport gains a closing part only when dragProblem is set. If the wide box above stayed blocked in every view, the text would end with something like "last drag box: start corner (276.00, -4.00) is off screen", with the numbers taken from the last view tried. When the last box was clear, the report reads exactly as it does now. The word "last" matters, because a test may select by some other route afterwards and the remark would then describe an earlier drag.

The run should pin down four things. A box that is clear at once leaves the camera where it is and selects as before. A box too large at 140 is dragged only after a farther view has been measured. A start corner that stays blocked in all three views produces no drag, an empty selection and a named reason in the report. A later clear selection removes that reason again. The worst case adds two more waits of twenty frames, which is small beside the cost of a misleading failure, though the camera may be left farther out, and captures taken straight afterwards should be looked at once for that.

@@ -194,13 +194,43 @@
             internal bool Matches(JobHandle h) => (verb == null || h.Verb == verb) && h.RunningAt(scope.Now());
         }
 
-        // A hex's point on screen, and how far other hexes stand from it there.
+        // A hex's point on screen, how far other hexes stand from it there, and the box that a
+        // drag spans around it to select the hex's brush.
         private sealed class ScreenTarget
         {
             public CollectScope scope;
+            public SiteData.Cell center;
+            public int size;
             public Vector2 screen;
+            // Half the side of the drag box, in pixels.
+            public float half;
+
+            internal Vector2 LowerLeft => screen - new Vector2(half, half);
+
+            internal Vector2 UpperRight => screen + new Vector2(half, half);
 
             internal float Reach(SiteData.Cell c) => Vector2.Distance(scope.owner.ScreenOf(c), screen);
+
+            /// <summary>
+            /// Reads the centre's screen point from the current view and sizes the box: the largest
+            /// screen distance from the centre to a brush cell, times 0.75, plus four pixels. A
+            /// largest distance of 40 px gives a 34 px half-width.
+            /// </summary>
+            internal void Measure()
+            {
+                screen = scope.owner.ScreenOf(center);
+                half = HexSelection.Brush(center, size, scope.site).Max(Reach) * 0.75f + 4f;
+            }
+
+            // Names the first point of the drag that is blocked, or gives null when all are clear.
+            internal string Trouble() =>
+                Describe("start corner", LowerLeft) ?? Describe("end corner", UpperRight) ?? Describe("centre", screen);
+
+            private string Describe(string part, Vector2 p)
+            {
+                string blocker = scope.Blocker(p);
+                return blocker == null ? null : part + " " + p + " " + blocker;
+            }
         }
 
         /// <summary>A backdrop candidate: it passes for each collect area it is not.</summary>
@@ -232,6 +262,11 @@
             public long oneAt;
             public HashSet<string> beforeTen;
             public List<SiteData.Cell> ten;
+            // What blocked the last SelectAround box when its drag was due, or null if it was clear.
+            public string dragProblem;
+            // Camera distances that SelectAround tries in turn while its box is blocked. Farther
+            // views shrink the box and draw its corners away from the screen edges.
+            private static readonly float[] DragDistances = { 140f, 200f, 280f };
 
             internal IEnumerator Settle()
             {
@@ -293,12 +328,14 @@
             internal string NoJobReport()
             {
                 // Builds a diagnostic that explains why no job started: selection size, whether
-                // Collect is the active brush, both last problems and the current action line.
+                // Collect is the active brush, both last problems, the current action line and, if
+                // the last drag box was blocked, what blocked it.
                 return string.Format("no job: {0} hexes selected, Collect as a tool {1}, ",
                         controller.Selection.Count, controller.ActiveBrush == Verb.Collect)
                     + "problem \"" + controller.LastProblem
                     + "\", jobs \"" + controller.Jobs.LastProblem
-                    + "\", action line \"" + ActionLines() + "\"";
+                    + "\", action line \"" + ActionLines() + "\""
+                    + (dragProblem == null ? "" : ", last drag box: " + dragProblem);
             }
 
             internal int SeedField(SiteData.Cell cell)
@@ -347,9 +384,19 @@
 
             internal bool OnScreen(Vector2 p)
             {
-                // Keeps a two-pixel margin from each screen edge and rejects points that fall over
-                // the interface, where a drag would hit the HUD instead of the ground.
-                return p.x > 2f && p.y > 2f && p.x < Screen.width - 2 && p.y < Screen.height - 2 && !controller.InterfaceAt(p);
+                return Blocker(p) == null;
+            }
+
+            /// <summary>
+            /// Says what keeps a drag off the point, or gives null when the ground there is clear.
+            /// Keeps a two-pixel margin from each screen edge and rejects points that fall over the
+            /// interface, where a drag would hit the HUD instead of the ground.
+            /// </summary>
+            internal string Blocker(Vector2 p)
+            {
+                bool inside = p.x > 2f && p.y > 2f && p.x < Screen.width - 2 && p.y < Screen.height - 2;
+                if (!inside) return "is off screen";
+                return controller.InterfaceAt(p) ? "is under the interface" : null;
             }
 
             /// <summary>
@@ -479,34 +526,35 @@
             {
                 var target = new ScreenTarget();
                 target.scope = this;
-                target.screen = owner.ScreenOf(center);
-                // Reach is the largest screen distance from the centre to a brush cell, times
-                // 0.75, plus four pixels. A largest distance of 40 px gives a 34 px half-width for
-                // the drag box.
-                float reach = HexSelection.Brush(center, size, site).Max(target.Reach) * 0.75f + 4f;
-                // If either corner of the box or the centre is off screen or over the interface,
-                // the camera is framed above the cell and reach is measured again after twenty
-                // frames.
-                if (!OnScreen(target.screen - new Vector2(reach, reach)) ||
-                    !OnScreen(target.screen + new Vector2(reach, reach)) ||
-                    !OnScreen(target.screen))
+                target.center = center;
+                target.size = size;
+                target.Measure();
+                // While either corner of the drag or the centre is off screen or over the
+                // interface, the camera is framed above the cell from the next distance and the
+                // box is measured again after twenty frames.
+                foreach (float distance in DragDistances)
                 {
+                    if (target.Trouble() == null) break;
                     owner.bootstrap.CameraController.Frame(
                         SiteFrame.ToUnity(center.x, owner.bootstrap.GroundY(center.x, center.z) + 4f, center.z),
-                        140f, 0.95f, -1.2f);
+                        distance, 0.95f, -1.2f);
                     yield return Frames(20);
-                    target.screen = owner.ScreenOf(center);
-                    reach = HexSelection.Brush(center, size, site).Max(target.Reach) * 0.75f + 4f;
+                    target.Measure();
                 }
                 // Clears the old selection and waits, including the CloseLookDown delay in real
                 // time, so the drag starts a fresh selection from a still camera.
                 controller.ClearSelection();
                 yield return Frames(2);
                 yield return new WaitForSecondsRealtime(CloseLookDown);
+                // Judged only now, because clearing the selection can change what the interface
+                // covers. NoJobReport repeats the reason.
+                dragProblem = target.Trouble();
                 // Drags with the left button from the lower-left corner of the box to its
-                // upper-right corner to select the hexes under it.
-                yield return owner.Drag(target.screen - new Vector2(reach, reach), target.screen + new Vector2(reach, reach),
-                    UnityEngine.InputSystem.LowLevel.MouseButton.Left, true, null);
+                // upper-right corner to select the hexes under it. A blocked start corner would
+                // press the HUD or miss the window, so then the selection stays empty.
+                if (OnScreen(target.LowerLeft))
+                    yield return owner.Drag(target.LowerLeft, target.UpperRight,
+                        UnityEngine.InputSystem.LowLevel.MouseButton.Left, true, null);
                 yield return Frames(4);
             }
         }
